In percent-stacked charts, every segment gets its label no matter how crowded the area is, so the labels of thin neighbouring segments print on top of each other and none can be read. When two labels would overlap, keep the one for the longer segment, or the earlier one if the lengths are equal, and leave the other out. Labels that do not collide must keep their present position and text.

LayoutSegments records one label per segment as a series key, a point index and an anchor, appended in the order the segments are visited. DrawLabels then walks that list, measures each text, centres a rectangle on the anchor and renders it. Nothing compares one rectangle with another, so two anchors closer together than the text is high produce two texts on the same spot. Thin slices in a stack lead straight to that.

The fix belongs in DrawLabels, because only there are the measured boxes known. Comparing text height with segment length at layout time would be simpler, but it would also drop the label of a thin segment that has free space around it, and it would miss collisions sideways between neighbouring periods. Testing the real rectangles covers both. Which label survives should not depend on visiting order, since a sliver could then push out the label of a large segment. So I store the segment length as a fourth slot and insert labels longest first, keeping insertion order for equal lengths. Changing the drawing order does no harm to the picture, because the non-empty boxes that remain do not overlap.

Take two 40×10 labels, one for a segment of length 4 anchored at (100,50) and one for a segment of length 8 anchored at (100,56). Their boxes are (80,45,40,10) and (80,51,40,10). Today both are rendered, sharing a band 4 units high. With the new rule the length 8 label comes first and is drawn, and the other intersects it and is skipped. If the second anchor is at (100,60), its box starts at y 55, exactly where the first ends. IntersectsWith uses strict comparisons, so touching boxes do not count as a collision and both labels stay.

Two details need care. The length handed to ComputeAnchorPoint is probably negative for some segments, so I store its absolute value; otherwise a long segment on the negative side would rank last. And a label whose text measures to nothing must not reserve room: IntersectsWith can report true for a zero-size rectangle lying inside another, so an invisible label could suppress a visible one. Only boxes with positive width and height are remembered. Whether MeasureTextBlock really returns a zero size for a series with hidden labels still has to be checked.

DrawLabels keeps its signature and reads only the first three slots, so the new slot matters only while the list is being built. The caller of LayoutSegments passes the same arguments and gets the same chart, minus the colliding labels. The comment on the label slots and the opening summary, which says all labels are drawn, have to follow. Tests should pin down the overlapping pair in both series orders, the touching pair, equal lengths where the earlier label wins, a negative length, and an empty label sitting inside a visible one.

@@ -4,8 +4,9 @@
  * the series' point by that point's absolute-value total and turns it into positions. It queues an
  * item sorted by end position through InsertItem and records a label anchor from
  * ComputeAnchorPoint. Each period's queued items are drawn through LayoutSegmentNode, which picks
- * a solid or ribbon routine and gets scale factors from ComputeSegmentScales. All labels are drawn
- * by DrawLabels only after every period has been drawn.
+ * a solid or ribbon routine and gets scale factors from ComputeSegmentScales. Labels are drawn by
+ * DrawLabels only after every period has been drawn, longest segment first, and a label that would
+ * overlap one already drawn is left out.
  */
 using System;
 using System.Collections;
@@ -107,13 +108,15 @@
                 item[4] = high;
                 InsertItem(low, item, pending, valueEffect);
                 PointF anchor = ComputeAnchorPoint(layout, center, bandWidth, bandHeight, shifted, lowPosition);
-                // Label slots are series key, point index and anchor. DrawLabels reads them back
-                // by these positions.
-                object[] label = new object[3];
+                // Label slots are series key, point index, anchor and segment length. DrawLabels
+                // reads the first three back by these positions, and InsertLabelByLength sorts on
+                // the last.
+                object[] label = new object[4];
                 label[0] = seriesKey;
                 label[1] = pointIndex;
                 label[2] = anchor;
-                labels.Add(label);
+                label[3] = Math.Abs(lowPosition);
+                InsertLabelByLength(label, labels);
             }
             // Segments are drawn in the pending list's order, which runs from the smallest end
             // position to the largest.
@@ -225,9 +228,25 @@
         return RadialLayout.GetQuadVertex(layout, x - width / 2f, span, size, 1);
     }
 
+    /// <summary>
+    /// Keeps `labels` in descending order of segment length (slot 3). Equal lengths stay in the
+    /// order they were inserted.
+    /// </summary>
+    private static void InsertLabelByLength(object[] label, ArrayList labels)
+    {
+        float length = (float)label[3];
+        int index = 0;
+        while (index < labels.Count && length <= (float)((object[])labels[index])[3])
+        {
+            index++;
+        }
+        labels.Insert(index, label);
+    }
+
     private static void DrawLabels(RenderContext context, PrintLayout layout, ArrayList labels)
     {
         EntryCollection2 entries = layout.GetPageList();
+        ArrayList placed = new ArrayList();
         for (int index = 0; index < labels.Count; index++)
         {
             object[] label = (object[])labels[index];
@@ -240,7 +259,23 @@
             // (80,45,40,10).
             SizeF size = TextBlockRenderer.MeasureTextBlock(context, layout.GetPageOneView(), entries, seriesKey, pointIndex, (int)layout.GetPageOneHost().rca());
             RectangleF bounds = new RectangleF(anchor.X - size.Width / 2f, anchor.Y - size.Height / 2f, size.Width, size.Height);
+            // An earlier label wins over a later one that overlaps it. Boxes that only touch are
+            // both drawn.
+            bool overlaps = false;
+            for (int placedIndex = 0; placedIndex < placed.Count && !overlaps; placedIndex++)
+            {
+                overlaps = bounds.IntersectsWith((RectangleF)placed[placedIndex]);
+            }
+            if (overlaps)
+            {
+                continue;
+            }
             TextBlockRenderer.RenderTextBlockInRectangleF(context, layout.GetPageOneView(), entries, seriesKey, pointIndex, bounds);
+            // An empty box takes no room, so it must not hide a later label.
+            if (size.Width > 0f && size.Height > 0f)
+            {
+                placed.Add(bounds);
+            }
         }
     }
 
